The header of the ad tests claims the expected strings pin down the network order of each fallback method, but they only reach the first two networks. With Unity or Heyzap blank a second network shows. Nothing checks the third or fourth position, what a fallback writes when every listed network is blank, or whether a blank id out of a method's order leaves that method alone. A fallback that reorders its later networks, or falls through to an unlisted one, would pass unnoticed. I want every position of all three orders covered, including the empty end, and each blank id shown to disable only its own network.

The fallback methods on the ad manager are named after their orders: ShowUnityHeyzapAppLovinAdmob, ShowHeyzapAdmobUnityApplovin and ShowUnityAdmobAppLovin. Two tests cover them today. FallbacksShowTheFirstNetworkInTheirOrder starts a scene with every id set and checks that each method shows the first network in its name. FallbacksPassOverAFirstNetworkWithNothingReady blanks UnityId and then HeyzapId and checks the second network. That is the whole coverage. The header comment says the strings "pin down the network order of each fallback method", which overstates it: for the four-network methods half the order is unchecked, and no test shows what happens once a method runs out of networks.

The tool for going further is already in the file. Started takes the names of ids to leave blank, and Host.Load resets the engine, so each call gives a fresh manager with a different set of blanks. Log captures what a show call writes through Debug.Log, and an empty string means no ad was shown. Walking a method down its order therefore means starting one scene per step, each blanking one more id from the front, and checking one log line per scene.

Repeating the Started and Assert.Equal pair by hand for every step of three orders would bury the order in noise. I'd rather state each walk as a table of blanks and expected lines, so the order reads straight down the page. A small static helper beside Started takes a function that picks the show method off a manager and a params array of named tuples, a string array of blanks and the expected text. For each row it calls Started with those blanks and compares Log of the picked action. The file already uses named tuples for the native ad table, so this fits its style. The picker has to be a function of the manager and not an Action captured once, because every row builds a new manager.

I prefer this to a theory with inline data. A string array of blanks is awkward to put into xunit attributes, and a fact per method keeps the names readable in the runner. The existing facts already group several checks per network, so one fact per order matches them.

For ShowUnityHeyzapAppLovinAdmob the walk is five rows. No blanks gives "Unity Ads: video ad shown". Blanking UnityId gives "Heyzap: interstitial ad shown", which the current test already checks. Adding HeyzapId should give "AppLovin: interstitial ad shown", adding AppLovinSdkKey gives "AdMob: interstitial ad YOUR_INTERSTITIALID shown", and blanking all four gives the empty string. Today only the first two of those lines are checked. A method that tried AdMob before AppLovin would still pass. With the walk, the third row would read the AdMob line where the AppLovin line is expected and fail.

ShowHeyzapAdmobUnityApplovin goes the same way in its own order. HeyzapId, then InterstitialId, then UnityId, then AppLovinSdkKey are blanked in turn, and the expected lines go Heyzap, AdMob, Unity Ads, AppLovin and finally nothing. The AppLovin line I expect from a fallback is the interstitial one, not the rewarded one, because a fallback replaces an interstitial. The single-network test already gives the exact text "AppLovin: interstitial ad shown".

ShowUnityAdmobAppLovin lists three networks and leaves Heyzap out. Its walk ends with UnityId, InterstitialId and AppLovinSdkKey blank but HeyzapId still set. That last row is stronger than blanking everything: Heyzap is ready, so an empty log proves the method does not quietly fall through to a network its name does not list. I name that fact so the reason for the row is clear, and comment on it in the test.

Walking from the front only proves the order when blanks are contiguous. A method that stopped at the first blank id, or that always preferred the latest ready network, could survive that. So a separate fact checks gaps and blanks behind the showing network. For ShowUnityHeyzapAppLovinAdmob, blanking HeyzapId and AppLovinSdkKey must still show Unity. Blanking UnityId and AppLovinSdkKey must show Heyzap. Blanking UnityId, HeyzapId and InterstitialId must reach AppLovin. The other two methods get similar rows. For ShowUnityAdmobAppLovin, blanking HeyzapId along with InterstitialId must still give Unity, and blanking UnityId and HeyzapId must give AdMob, showing a blank Heyzap id has no bearing on that order. I place this fact right after the first-network test, since it extends the same idea.

The fallback rows rest on one assumption: a blank id makes exactly its own network unready and leaves the others alone. Only half of it is tested now. StartUpCopiesTheIdsStartsEveryNetworkAndKeepsOneManager asserts every network is ready with no blanks, and one comment says a blank Unity id leaves Unity Ads with nothing ready. I add a start-up fact that blanks one id at a time and reads the readiness queries the file already calls. With UnityId blank, Advertisement.IsReady() should be false while HZInterstitialAd.IsAvailable() and both AppLovin queries stay true. With HeyzapId blank the Heyzap query flips. With AppLovinSdkKey blank both HasPreloadedInterstitial and IsIncentInterstitialReady should be false. That matches the existing all-blank check, where ShowRewardAppLovin writes nothing.

These tests call no AdMob readiness query, so for InterstitialId I check an empty log from ShowInterstitial while the other three networks still report ready. In the UnityId, HeyzapId and AppLovinSdkKey cases ShowInterstitial should still log the AdMob line. That ties each blank to its own network from the AdMob side too.

Test independence needs care. The helper calls Started for every row, and the existing all-blank check already relies on Started in the same test giving fresh stub state after an earlier scene with everything ready. So no row should see readiness left over from the previous one. The AppLovin stub is probably the only one whose readiness a show changes, and the rows never show twice in one scene anyway.

Nothing existing is loosened. FallbacksPassOverAFirstNetworkWithNothingReady keeps its three asserts, though the walks cover the same rows again. The start-up test and the single-network test are untouched. The header comment is the only existing text to change. It should say the fallback orders are pinned at every position, down to an empty log once every network a method lists is blank, and that the tests show which networks a blank id leaves unready.

No production code changes and no names other files could use are touched. The helper is private to the test class and is built only from Started, Log and xunit's Assert.Equal. The new facts call only the readiness queries and show methods the file already calls in the same way. Every expected string repeats one the file already asserts, so the new tests fix no new message text. They fix only which network, if any, each method reaches for a given set of blank ids.

@@ -3,8 +3,9 @@
  * with LevelScene.Ads, optionally blanking some ids, then captures what a show call writes through
  * Debug.Log with Host.Log. An empty log means no ad was shown. Host.Load resets the engine, so a
  * test can call Started again to get a fresh manager with a different set of blanked ids. The
- * expected strings pin down the network order of each fallback method and the size and placement
- * text of banners and native ads.
+ * expected strings pin down the network order of each fallback method at every position, down to
+ * an empty log once every network it lists is blank, which networks a blank id leaves with nothing
+ * ready, and the size and placement text of banners and native ads.
  */
 using System;
 using Heyzap;
@@ -20,6 +21,16 @@
     {
         Load(2, () => LevelScene.Ads(blank));
         return AdsManagerLhr.Instace;
+    }
+
+    /// <summary>
+    /// Runs one fresh scene per step, with that step's ids blank, and expects one call of the
+    /// picked show method to write the step's line, or nothing when the line is empty.
+    /// </summary>
+    static void AssertOrder(Func<AdsManagerLhr, Action> show, params (string[] blank, string shown)[] steps)
+    {
+        foreach (var step in steps)
+            Assert.Equal(step.shown, Log(show(Started(step.blank))));
     }
 
     [Fact]
@@ -53,6 +64,37 @@
     }
 
     [Fact]
+    public void StartUpLeavesOnlyTheNetworkWithABlankIdUnready()
+    {
+        // Each blank id takes away its own network only; the others still start ready.
+        AdsManagerLhr ads = Started("UnityId");
+        Assert.False(Advertisement.IsReady());
+        Assert.True(HZInterstitialAd.IsAvailable());
+        Assert.True(AppLovin.HasPreloadedInterstitial() && AppLovin.IsIncentInterstitialReady());
+        Assert.Equal("AdMob: interstitial ad YOUR_INTERSTITIALID shown", Log(ads.ShowInterstitial));
+
+        ads = Started("HeyzapId");
+        Assert.False(HZInterstitialAd.IsAvailable());
+        Assert.True(Advertisement.IsReady());
+        Assert.True(AppLovin.HasPreloadedInterstitial() && AppLovin.IsIncentInterstitialReady());
+        Assert.Equal("AdMob: interstitial ad YOUR_INTERSTITIALID shown", Log(ads.ShowInterstitial));
+
+        // A blank SDK key leaves AppLovin with neither an interstitial nor a rewarded ad.
+        ads = Started("AppLovinSdkKey");
+        Assert.False(AppLovin.HasPreloadedInterstitial());
+        Assert.False(AppLovin.IsIncentInterstitialReady());
+        Assert.True(HZInterstitialAd.IsAvailable() && Advertisement.IsReady());
+        Assert.Equal("AdMob: interstitial ad YOUR_INTERSTITIALID shown", Log(ads.ShowInterstitial));
+
+        // No AdMob readiness query is used in these tests, so its blank id is checked through an
+        // empty log instead.
+        ads = Started("InterstitialId");
+        Assert.Equal("", Log(ads.ShowInterstitial));
+        Assert.True(HZInterstitialAd.IsAvailable() && Advertisement.IsReady());
+        Assert.True(AppLovin.HasPreloadedInterstitial() && AppLovin.IsIncentInterstitialReady());
+    }
+
+    [Fact]
     public void FallbacksShowTheFirstNetworkInTheirOrder()
     {
         // With every network ready, each fallback method shows the first network its name lists.
@@ -60,6 +102,25 @@
         Assert.Equal("Unity Ads: video ad shown", Log(ads.ShowUnityHeyzapAppLovinAdmob));
         Assert.Equal("Heyzap: interstitial ad shown", Log(ads.ShowHeyzapAdmobUnityApplovin));
         Assert.Equal("Unity Ads: video ad shown", Log(ads.ShowUnityAdmobAppLovin));
+    }
+
+    [Fact]
+    public void FallbacksSkipOnlyTheBlankNetworks()
+    {
+        // A blank id behind the showing network changes nothing, and a ready network after a
+        // blank gap is still reached.
+        AssertOrder(ads => ads.ShowUnityHeyzapAppLovinAdmob,
+            (new[] { "HeyzapId", "AppLovinSdkKey" }, "Unity Ads: video ad shown"),
+            (new[] { "UnityId", "AppLovinSdkKey" }, "Heyzap: interstitial ad shown"),
+            (new[] { "UnityId", "HeyzapId", "InterstitialId" }, "AppLovin: interstitial ad shown"));
+        AssertOrder(ads => ads.ShowHeyzapAdmobUnityApplovin,
+            (new[] { "InterstitialId", "UnityId" }, "Heyzap: interstitial ad shown"),
+            (new[] { "HeyzapId", "UnityId" }, "AdMob: interstitial ad YOUR_INTERSTITIALID shown"),
+            (new[] { "HeyzapId", "InterstitialId", "AppLovinSdkKey" }, "Unity Ads: video ad shown"));
+        // Heyzap is not in this order, so blanking it has no bearing on which network shows.
+        AssertOrder(ads => ads.ShowUnityAdmobAppLovin,
+            (new[] { "HeyzapId", "InterstitialId" }, "Unity Ads: video ad shown"),
+            (new[] { "UnityId", "HeyzapId" }, "AdMob: interstitial ad YOUR_INTERSTITIALID shown"));
     }
 
     [Fact]
@@ -73,6 +134,42 @@
         // Started resets the scene, so only the Heyzap id is blank from here on.
         ads = Started("HeyzapId");
         Assert.Equal("AdMob: interstitial ad YOUR_INTERSTITIALID shown", Log(ads.ShowHeyzapAdmobUnityApplovin));
+    }
+
+    [Fact]
+    public void UnityHeyzapAppLovinAdmobWalksItsWholeOrder()
+    {
+        // Each step also blanks the network that showed in the step before, so the next one in
+        // the name shows, until none is left and nothing is written.
+        AssertOrder(ads => ads.ShowUnityHeyzapAppLovinAdmob,
+            (new string[0], "Unity Ads: video ad shown"),
+            (new[] { "UnityId" }, "Heyzap: interstitial ad shown"),
+            (new[] { "UnityId", "HeyzapId" }, "AppLovin: interstitial ad shown"),
+            (new[] { "UnityId", "HeyzapId", "AppLovinSdkKey" }, "AdMob: interstitial ad YOUR_INTERSTITIALID shown"),
+            (new[] { "UnityId", "HeyzapId", "AppLovinSdkKey", "InterstitialId" }, ""));
+    }
+
+    [Fact]
+    public void HeyzapAdmobUnityApplovinWalksItsWholeOrder()
+    {
+        AssertOrder(ads => ads.ShowHeyzapAdmobUnityApplovin,
+            (new string[0], "Heyzap: interstitial ad shown"),
+            (new[] { "HeyzapId" }, "AdMob: interstitial ad YOUR_INTERSTITIALID shown"),
+            (new[] { "HeyzapId", "InterstitialId" }, "Unity Ads: video ad shown"),
+            (new[] { "HeyzapId", "InterstitialId", "UnityId" }, "AppLovin: interstitial ad shown"),
+            (new[] { "HeyzapId", "InterstitialId", "UnityId", "AppLovinSdkKey" }, ""));
+    }
+
+    [Fact]
+    public void UnityAdmobAppLovinWalksItsWholeOrderAndNeverUsesHeyzap()
+    {
+        // Heyzap is not in this order, so it stays ready at every step and must never show, even
+        // once the three listed networks are all blank.
+        AssertOrder(ads => ads.ShowUnityAdmobAppLovin,
+            (new string[0], "Unity Ads: video ad shown"),
+            (new[] { "UnityId" }, "AdMob: interstitial ad YOUR_INTERSTITIALID shown"),
+            (new[] { "UnityId", "InterstitialId" }, "AppLovin: interstitial ad shown"),
+            (new[] { "UnityId", "InterstitialId", "AppLovinSdkKey" }, ""));
     }
 
     [Fact]
